A MemoryFileSystem can be changed at any time by adding, mounting or removing nodes, but code that shares the instance has no way to learn that its tree has changed. A view or an index built over it goes stale unless every caller that alters the tree also tells everyone else.

Let interested code subscribe to the instance and be told, synchronously and only after a call has succeeded, whether something was added, mounted or removed, along with the path and node that the call provides. Results and failures of the existing calls must stay as they are when nobody subscribes.

Every structural change to this file system goes through five public methods: Add, two Mount overloads and two Remove overloads. Each one hands the instance and its arguments to FileSystemOperations and does nothing more. Add and Mount give back the resulting node, but only to the caller that made the change. Any other holder of the same MemoryFileSystem gets no signal, so whatever it derived from the tree is silently out of date after the next call.

The need follows from the type being mutable and shareable. One component can build the tree while another keeps a listing or a lookup over it, and today the second one depends on the first remembering to tell it. The five methods are the natural place to close that gap, because each already knows what kind of change it makes and has the path or node at hand. I add a TreeChanged event on the instance, with a small argument class carrying the kind of change, the path and the node.

I considered having FileSystemOperations raise the notification, since all five methods go through it. That is a shared helper which takes the file system as an argument, so it probably serves other callers too, and giving it knowledge of an event on this one class would point the dependency the wrong way. Another option is a counter that goes up with every change. It is cheaper, but it forces observers to poll and then walk the whole tree to find out what moved, when the method already knows the answer. An event is the ordinary .NET shape for this and costs almost nothing when nobody listens.

I also prefer one event with a kind to three separate events. An observer that keeps a view in step has to react to additions, mounts and removals alike, and with three events it is easy to subscribe to two and forget the third. Mounting stays distinct from adding because a mount attaches content that belongs to another file system, and an observer may well want to treat that differently. The two Mount overloads report the same kind, since both put something at the given path; the documentation of the event says that later changes inside the mounted file system are not announced.

The awkward part is removal. Remove takes either a node or a path, and neither overload has the other value. I could try to resolve the path to a node before removing it, but that adds a lookup which might fail in its own way and so change what Remove throws today. So I report exactly what the caller supplied and leave the other property at its default, and the property comments say so. I write default(FileSystemPath) and default(FileSystemNode) rather than null, because I do not want this code to depend on whether those types are classes or structs.

Order matters. The notification goes out after the operation returns, so a call that throws announces nothing, and a subscriber that looks at the tree from its handler finds the new state. For Add and Mount this means holding the result in a local, raising the event, and then returning the local. The event carries the node that the operation returned, not the one passed to Add. If the two ever differ, the returned one is what the caller gets back, so observer and caller talk about the same object.

Take a caller that adds a node N at a path standing for /data. Under the present lines Add returns the node that FileSystemOperations.Add produces, say R, and nobody else hears of it. Under the new lines the caller still gets R, and just before that each subscriber receives Change equal to Added, Path equal to the path for /data and Node equal to R. If the caller then removes that same path, the call currently returns with no trace; with the change, subscribers receive Removed with that path and a default Node.

Handlers run synchronously on the calling thread. An exception thrown by a handler therefore reaches the code that called Add, Mount or Remove, although the tree has already changed by then. That is how .NET events normally behave, and swallowing such exceptions would hide bugs in subscribers. A handler may also alter the tree itself, which raises the event again from within; I do not guard against that, because a handler that reacts to one kind and makes another change is legitimate. With no subscriber the null-conditional call does nothing, so existing callers see the same results and exceptions as before.

One point still has to be checked: what FileSystemOperations.Remove does for a path where nothing exists. If it throws, no event is raised, which is right. If it returns quietly, subscribers hear of a removal that changed nothing. I accept that, since a spurious refresh is harmless while a missed one is not, and a check up front would duplicate a rule that belongs to the shared operations.

Tests should pin down that each of the five methods raises the event exactly once with the right kind, and that the path and node match what was passed or returned. They should cover both removal forms, with the unsupplied property at its default. A failing operation should raise nothing. Add and Mount should return the same node that the event carried, and a handler that reads the tree during the notification should see the change already applied.

@@ -4,6 +4,41 @@
 
 namespace Rebex.FileSystem
 {
+	/// <summary>
+	/// Specifies how the tree of a <see cref="T:Rebex.FileSystem.MemoryFileSystem" /> has changed.
+	/// </summary>
+	public enum MemoryFileSystemChange
+	{
+		/// <summary>A node was added.</summary>
+		Added,
+		/// <summary>Another file system, or a path of it, was mounted.</summary>
+		Mounted,
+		/// <summary>A node was removed.</summary>
+		Removed
+	}
+
+	/// <summary>
+	/// Describes a change to the tree of a <see cref="T:Rebex.FileSystem.MemoryFileSystem" />.
+	/// </summary>
+	public sealed class MemoryFileSystemChangedEventArgs : EventArgs
+	{
+		/// <summary>Returns the kind of the change.</summary>
+		public MemoryFileSystemChange Change { get; }
+
+		/// <summary>Returns the path of the change, or the default value if a node was removed without giving its path.</summary>
+		public FileSystemPath Path { get; }
+
+		/// <summary>Returns the affected node, or the default value if it was removed by its path.</summary>
+		public FileSystemNode Node { get; }
+
+		internal MemoryFileSystemChangedEventArgs(MemoryFileSystemChange change, FileSystemPath path, FileSystemNode node)
+		{
+			Change = change;
+			Path = path;
+			Node = node;
+		}
+	}
+
 	/// <summary>
 	/// Represents a <see cref="T:Rebex.FileSystem.FileSystem" /> held in memory.
 	/// </summary>
@@ -16,6 +51,12 @@
 		/// </summary>
 		/// <value>The <see cref="T:Rebex.FileSystem.FileSystemNode" />.</value>
 		public FileSystemNode Root => _provider.GetRootNode();
+
+		/// <summary>
+		/// Occurs after a node has been added, mounted or removed through a method of this instance.
+		/// Later changes inside a mounted file system are not announced.
+		/// </summary>
+		public event EventHandler<MemoryFileSystemChangedEventArgs> TreeChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Rebex.FileSystem.MemoryFileSystem" /> class.
@@ -50,7 +91,9 @@
 		{
 			// Mounts only the given path of the other file system, whereas the two-argument
 			// overload mounts that file system as a whole.
-			return FileSystemOperations.Mount(this, path, fileSystem, fileSystemPath);
+			FileSystemNode mounted = FileSystemOperations.Mount(this, path, fileSystem, fileSystemPath);
+			RaiseTreeChanged(MemoryFileSystemChange.Mounted, path, mounted);
+			return mounted;
 		}
 
 		/// <summary>
@@ -60,7 +103,9 @@
 		{
 			// Every mutation passes this instance to the shared operations, so changes apply to
 			// this file system's tree.
-			return FileSystemOperations.Add(this, path, node);
+			FileSystemNode added = FileSystemOperations.Add(this, path, node);
+			RaiseTreeChanged(MemoryFileSystemChange.Added, path, added);
+			return added;
 		}
 
 		/// <summary>
@@ -68,7 +113,9 @@
 		/// </summary>
 		public FileSystemNode Mount(FileSystemPath path, FileSystem fileSystem)
 		{
-			return FileSystemOperations.Mount(this, path, fileSystem);
+			FileSystemNode mounted = FileSystemOperations.Mount(this, path, fileSystem);
+			RaiseTreeChanged(MemoryFileSystemChange.Mounted, path, mounted);
+			return mounted;
 		}
 
 		/// <summary>
@@ -77,6 +124,7 @@
 		public void Remove(FileSystemNode node)
 		{
 			FileSystemOperations.Remove(this, node);
+			RaiseTreeChanged(MemoryFileSystemChange.Removed, default(FileSystemPath), node);
 		}
 
 		/// <summary>
@@ -85,6 +133,13 @@
 		public void Remove(FileSystemPath path)
 		{
 			FileSystemOperations.Remove(this, path);
+			RaiseTreeChanged(MemoryFileSystemChange.Removed, path, default(FileSystemNode));
+		}
+
+		private void RaiseTreeChanged(MemoryFileSystemChange change, FileSystemPath path, FileSystemNode node)
+		{
+			// Called only once the operation has returned, so a failed operation announces nothing.
+			TreeChanged?.Invoke(this, new MemoryFileSystemChangedEventArgs(change, path, node));
 		}
 	}
 }
